The height data fixture treats every message box as a failure, so a test that provokes one on purpose must stop the fixture's timer and run its own. While that timer is stopped, a box that appears late in the test goes unchecked. The texture question is not watched at all: only the OLS test answers it, and anywhere else it would stay open. Let a test say which message boxes and texture question it expects. Everything else should still be closed and fail the test, and a failure should report the box's own message.

The fixture has one rule for dialogs: a timer ticks every 100 ms, closes any ETMessageBoxForm it finds, writes something about it into messages, and TearDown insists that messages is empty. That suits tests that expect silence. It does not suit a test whose subject is a refusal, because the rule has no way to say that this particular box is the point.

The level correction refusal test shows the cost. It stops the fixture's timer, creates a second one at the same interval, finds the same ETMessageBoxForm instances with the same query, and collects into its own shown list. The second timer is a copy of the first with a different destination. The only real difference is what it reads: the private message field, where the fixture joins the Text of the box's direct child controls.

That difference matters. The refusal test probably reads the field because the joined control texts do not give the message cleanly; they may hold little more than button captions. So when an unexpected box fails some other test, the failure text is probably the weakest description available. Reading message in the shared tick gives every test the useful string, and it is a lookup the file already relies on, so it brings in no new assumption about the form.

There is also a gap in what the refusal test checks. It compares shown with the one expected sentence after the four clicks, then checks the figure count and closes the window. A box that appears during form.Close() would go into shown after the comparison and nobody would look at it. TearDown does not help, since the fixture's timer is stopped and messages stays empty. With the shared timer left running, that late box lands in messages and TearDown sees it.

The OLS test has the same shape for another dialog. Opening the export brings up TextureImageSelectingForm, and a local timer sets its DialogResult to OK. The fixture's tick looks only for ETMessageBoxForm. If the question came up in a test that does not bring its own timer, nothing would answer it, and as it is answered through DialogResult it is presumably modal, so the run would sit there instead of failing.

My approach is to let the test declare what it expects and keep one timer. An expected list holds the message texts in order, and TearDown compares it with messages by CollectionAssert.AreEqual. A test that declares nothing has an empty list, so for it the comparison means the same as the IsEmpty check: any recorded message fails it. No other test has to be touched for message boxes.

For the texture question I use a flag, textureQuestionExpected, and not an entry in the list. The present OLS timer accepts the question any number of times and does not count it; how often the window asks while opening a file is not something I want to pin down as a side effect of this work. When the flag is set the tick answers OK and records nothing. When it is clear the tick still answers OK, so the run goes on, but it adds an entry beginning with "Texture question: " to messages, and the test fails in TearDown.

I considered merely letting the refusal test clear messages after reading them. That would remove the second timer too, but it hides the expectation in a clean-up step, and a test that forgets it fails for a reason that reads oddly. It also would not notice an expected box that never appears unless each test asserts it separately. Comparing two lists covers a missing box, an extra one and a wrong text alike.

Take the refusal as a concrete input: clicks at x 30, 80, 130 and 180 produce "The reference points for level correction are not valid." If the present fixture timer were left running, messages would hold one entry of joined control texts and IsEmpty would fail the test, which is why it has to be stopped. Under the new rule expected holds that sentence, messages holds the same sentence from the message field, and both the check inside the test and the one in TearDown pass. If the box came up twice, messages would have two entries against one and the test would fail.

Now take a texture question in a test that did not announce it. Today the tick finds no ETMessageBoxForm, does nothing, and the form stays open. With the new tick the form gets DialogResult.OK at the next tick, messages gets the entry with the form's caption, and TearDown reports a non-empty list against an empty expectation. Should the form still be open at a second tick the entry would appear twice, which is harmless since the test is failing already.

I keep the comparison inside the refusal test, right after the clicks and before the figure count. TearDown alone would prove that the box appeared at some time, but the test is about the refusal following the fourth point, so the order of those two checks is worth keeping. The sentence is written once, in expected, and both checks use it.

The OLS test sets the flag only just before it opens the exported file. Its earlier part, where the tile is opened and exported, has no answering timer today, so a question there is not expected, and setting the flag at the top would quietly permit it. Placing it late keeps the permission as narrow as the scope of the local timer it replaces. The assertions on the 2.0 calibration and the "um" unit are unchanged, as is the return to the default calibration.

State between tests needs care. messages is cleared in SetUp because the fixture object can serve several tests, and the same holds for the new state: expected has to be cleared and the flag reset at the same spot. Otherwise the refusal sentence would be demanded of the next test, or the OLS permission would leak into it. The class summary says that message boxes fail the test without qualification, so it has to describe the new rule.

What pins this down is mostly the two tests that use it. The refusal test exercises a declared message in both comparisons, and the OLS test exercises the permitted question. All the others exercise the default, where nothing is declared and any box or question fails. I would not add a test that opens a stray dialog on purpose, since its success would be a failure in TearDown and would need machinery of its own to observe.

@@ -24,7 +24,8 @@
 	/// Height data (3D option, open behind the gate) through the main window in file mode: tiles
 	/// written by the program's own exporters are opened as a project at the offsets they were cut
 	/// at, exported as 3D data from the export dialog and the export is opened again. Message boxes
-	/// are closed by a timer and fail the test.
+	/// are closed and texture questions answered OK by a timer; those the test has not announced
+	/// (expected, textureQuestionExpected) fail it, and so does an announced message that stays out.
 	/// </summary>
 	[TestFixture]
 	public class HeightDataTests
@@ -33,6 +34,10 @@
 		private string dir;
 		private Timer timer;
 		private readonly List<string> messages = new List<string>();
+		/// <summary>The message boxes the running test provokes, in their order.</summary>
+		private readonly List<string> expected = new List<string>();
+		/// <summary>Whether the running test may be asked for the texture image, any number of times.</summary>
+		private bool textureQuestionExpected;
 
 		[SetUp]
 		public void SetUp()
@@ -40,13 +45,23 @@
 			dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
 			messages.Clear();
+			expected.Clear();
+			textureQuestionExpected = false;
 			timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
 				foreach (ETMessageBoxForm box in Application.OpenForms.OfType<ETMessageBoxForm>().ToArray())
 				{
-					messages.Add(string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)));
+					messages.Add((string)typeof(ETMessageBoxForm).GetField("message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
 					box.Close();
+				}
+				foreach (TextureImageSelectingForm question in Application.OpenForms.OfType<TextureImageSelectingForm>().ToArray())
+				{
+					if (!textureQuestionExpected)
+					{
+						messages.Add("Texture question: " + question.Text);
+					}
+					question.DialogResult = DialogResult.OK;
 				}
 			};
 			timer.Start();
@@ -57,7 +72,7 @@
 		{
 			timer.Dispose();
 			Directory.Delete(dir, true);
-			CollectionAssert.IsEmpty(messages);
+			CollectionAssert.AreEqual(expected, messages);
 		}
 
 		/// <summary>Heights of the scene in um.</summary>
@@ -371,34 +386,21 @@
 				}
 				return path;
 			}).ToArray();
-			// The refusal is read here, not failed by the fixture's timer.
-			timer.Stop();
-			var shown = new List<string>();
-			using (var answer = new Timer { Interval = 100 })
-			{
-				answer.Tick += (s, e) =>
-				{
-					foreach (ETMessageBoxForm box in Application.OpenForms.OfType<ETMessageBoxForm>().ToArray())
-					{
-						shown.Add((string)typeof(ETMessageBoxForm).GetField("message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-						box.Close();
-					}
-				};
-				answer.Start();
-				using (FormMain form = Open(places, tiles))
-				{
-					((CheckBox)form.Controls.Find("chkLevelCorrection", true).Single()).Checked = true;
-					((Button)form.Controls.Find("btnLevelCorrectionSpecify", true).Single()).PerformClick();
-					MethodInfo mouseDown = typeof(MultiImagePanel).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-					foreach (int x in new[] { 30, 80, 130, 180 })
-					{
-						Point screen = Panel(form).ImagePosToScreenPos(new Point(x, 100));
-						mouseDown.Invoke(Panel(form), new object[] { new MouseEventArgs(MouseButtons.Left, 1, screen.X, screen.Y, 0) });
-					}
-					Assert.AreEqual(new[] { "The reference points for level correction are not valid." }, shown);
-					Assert.AreEqual(0, Panel(form).D2Figures.Count);
-					form.Close();
-				}
+			expected.Add("The reference points for level correction are not valid.");
+			using (FormMain form = Open(places, tiles))
+			{
+				((CheckBox)form.Controls.Find("chkLevelCorrection", true).Single()).Checked = true;
+				((Button)form.Controls.Find("btnLevelCorrectionSpecify", true).Single()).PerformClick();
+				MethodInfo mouseDown = typeof(MultiImagePanel).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+				foreach (int x in new[] { 30, 80, 130, 180 })
+				{
+					Point screen = Panel(form).ImagePosToScreenPos(new Point(x, 100));
+					mouseDown.Invoke(Panel(form), new object[] { new MouseEventArgs(MouseButtons.Left, 1, screen.X, screen.Y, 0) });
+				}
+				// The refusal follows the last point, not only some time before the end of the test.
+				CollectionAssert.AreEqual(expected, messages);
+				Assert.AreEqual(0, Panel(form).D2Figures.Count);
+				form.Close();
 			}
 		}
 
@@ -437,18 +439,14 @@
 				Export(form, output);
 				form.Close();
 			}
-			// The export has a colour image beside its light image; the texture question is answered OK.
-			using (var answer = new Timer { Interval = 100 })
-			{
-				answer.Tick += (s, e) => Application.OpenForms.OfType<TextureImageSelectingForm>().ToList().ForEach(f => f.DialogResult = DialogResult.OK);
-				answer.Start();
-				using (FormMain form = Open(new[] { Point.Empty }, output))
-				{
-					Assert.AreEqual(2.0, Panel(form).SourceImageCalibration, 1e-9);
-					Assert.AreEqual("um", Panel(form).ScaleAppear.ScaleUnit);
-					form.SelectCalibration("default");
-					form.Close();
-				}
+			// The export has a colour image beside its light image, so the texture question comes up.
+			textureQuestionExpected = true;
+			using (FormMain form = Open(new[] { Point.Empty }, output))
+			{
+				Assert.AreEqual(2.0, Panel(form).SourceImageCalibration, 1e-9);
+				Assert.AreEqual("um", Panel(form).ScaleAppear.ScaleUnit);
+				form.SelectCalibration("default");
+				form.Close();
 			}
 		}
 
